When the double re-spins feature ends, the slot returns to the regular game only if the end popup wait completes normally. If that wait is cancelled or fails, the footer stays in busy spin, the sticky icons stay on the reels, the jackpot panel and slot mode are never switched back, and neither the re-spin end event nor the win is sent. The feature is over at that point whatever happens to the popup, so the slot should still return to its regular state and report the win. The caller must still see the cancellation or error, and a normal ending must behave as it does today.

ProcessAsync calls ToBusySpin and SetReSpinMode(false) on the footer and then awaits ShowPopupAsync(token). Everything that ends the feature comes after that await: RemoveAll on the sticky icons, the random background icons, the "BaseGame" jackpot panel, the zeroed win amount, the bowl progress, the switch to RegularSlotMode, the two messages and finally ToIdleSpin. Nothing protects these steps. If the await throws, the method exits there and none of them runs.

The popup receives the token, so a cancelled token probably surfaces as an OperationCanceledException from the await, although I still have to check that in the popup controller. Any other error inside the popup leaves the method the same way. The result is a half-finished transition: the footer has already left re-spin mode but is still busy, while the reels, the panel and the slot mode still belong to the feature. ProcessAsync does not repair this afterwards, because its only ToIdleSpin call is its last statement.

Take a response whose WinAmount is 1500 and a popup wait that throws on cancellation. Today the calls are ToBusySpin, SetReSpinMode(false) and ShowPopupAsync, and then the exception leaves the method. No Win message is sent and the footer stays busy. With the new code the same input also runs the whole restore sequence, sends Events.RespinEvents.End and SlotEvents.Win(1500, 0), sets the footer to idle, and only then lets the same exception continue to the caller. If the popup closes normally with the same WinAmount, both versions make the same calls in the same order.

I put the popup wait in a try block and the closing steps in its finally block. A catch for OperationCanceledException alone would leave the slot stuck after any other popup error. Swallowing the exception would tell the caller that the processor completed normally when it did not. A finally block covers both kinds of failure and keeps the exception, so whatever the caller does with a cancelled or failed processor today, it can still do.

The failure path needs the complete ending and not just ToIdleSpin. An idle footer over sticky icons and the feature's slot mode would probably let the player spin from an inconsistent state. The win has to be sent as well, because SetAmount(0) clears the footer amount and the Win message is what carries the final total. Restoring the slot without that message would leave zero in the footer after a winning feature.

To keep the finally block short, I move the steps into two private methods, RestoreRegularGame and SendEndEvents. The first keeps its statements in their present order, including the second ToBusySpin after the mode switch. The second takes the SpinResponse, because it needs model.WinAmount. The messages remain unawaited: waiting for their handlers would change when the footer becomes idle in the normal case, and that is a separate question. The class needs no new dependency, so the module that registers it by type with RegisterType<Slot409DoubleEndReSpinsProcessor>() is unaffected.

One risk remains. If the token is cancelled because the slot itself is being torn down, the restore steps now run against components that may already be going away. An exception thrown inside the finally block would replace the one from the popup. I accept that, because guarding each step separately would hide real errors in the restore code, but how the token is cancelled during shutdown still has to be checked. The comments also need care: the header should state that the ending does not depend on how the popup wait finishes, and the remark beside SetAmount(0) should point to the method that now sends the win.

Tests should cover three endings of ShowPopupAsync: normal completion, cancellation and an ordinary exception. In each case they should check that the restore calls happen once, that End comes before a Win with the response's amount, and that ToIdleSpin is the last footer call. For the two failing cases they should also check that ProcessAsync still throws the popup's exception. The normal case should pin the full call order, since that order must not change.

@@ -4,7 +4,9 @@
  * the jackpot panel, the bowl progress and the slot mode back to the regular game. Finally it
  * sends the re-spin end event and the response's win, and sets the footer to idle. The footer win
  * amount is reset to zero before the win event carries the final total. Unlike the begin
- * processor, the popup wait has no WithCancellation wrapper.
+ * processor, the popup wait has no WithCancellation wrapper. The feature is over however that
+ * wait finishes, so the steps after the popup also run when it is cancelled or fails, and the
+ * exception then continues to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,14 +79,30 @@
             _footer.ToBusySpin();
             _footer.SetReSpinMode(false);
 
-            await _endPopupController.ShowPopupAsync(token);
+            try
+            {
+                await _endPopupController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                // Runs on cancellation and on errors too. Otherwise the footer would stay busy
+                // over the re-spin slot and the win would never be reported.
+                RestoreRegularGame();
+                SendEndEvents(model);
+
+                _footer.ToIdleSpin();
+            }
+        }
+
+        private void RestoreRegularGame()
+        {
 
             _stickyIconsController.RemoveAll();
             _iconsSetterBase.SetRandomIconsForBg();
 
             _jackpotPanel.EnablePanel("BaseGame");
             // Zeroes the footer amount here; the final win is reported afterwards through the Win
-            // event with model.WinAmount.
+            // event in SendEndEvents.
             _winAmountController.SetAmount(0);
 
             _bowlProgressiveController.SetProgress();
@@ -92,13 +110,14 @@
 
             // Sets busy-spin again after the slot mode switch, before the end events are sent.
             _footer.ToBusySpin();
+        }
 
+        private void SendEndEvents(SpinResponse model)
+        {
             // Neither message is awaited, so the footer goes idle without waiting for their
             // handlers.
             _eventAggregator.SendMessageAsync<Events.RespinEvents.End>();
             _eventAggregator.SendMessageAsync(new SlotEvents.Win(model.WinAmount, 0));
-
-            _footer.ToIdleSpin();
         }
     }
 }
